The dialogue test that covers queueing and timelines also checks where Imogen's talking sound sits and that the scene tears down cleanly. If either of those fails, the later check that said dialogues are remembered never runs, and that check doesn't show which dialogue was forgotten. Each concern should fail on its own and point at what broke, with nothing that is checked today lost.

The first test is a chain of scenarios held together by comments. After the timeline's last paused assertion it goes straight on to Imogen objects, then asserts that no logged exception mentions Imogen.OnDisable, and only then restarts with clearData: false to look at the said flags. An assertion that throws ends an xunit fact, so every later step depends on the earlier ones passing, although the talking sound has nothing to do with whether dialogue a is remembered. The final assertion adds to this by joining three flags with &&, which reduces three facts to one boolean.

Two examples show the cost. Suppose teardown logs an exception containing "Imogen.OnDisable": today DoesNotContain throws, the restart is never reached, and a broken save of the said flags stays hidden. With the Imogen part in its own fact, that fact fails alone and the flags are still checked. Now suppose a and marker.Dialogue are remembered but b is not: the present expression is true && false && true, so the failure only says that true was expected and false was found. With one assertion per dialogue, the first passes and the second fails on the line that names b.

I prefer a separate fact to merely moving the said-flag check above the Imogen steps. Reordering would protect the flags, but a failure there would then hide the sound and teardown checks, which is the same problem the other way round. Splitting also lets the test name say what is covered. I considered Assert.All over the three dialogues, but its message would need something to identify each item, and three plain assertions already give that through their line.

The new fact needs its own StartGame and Load, because it uses the dialogues manager and can't borrow the one from the first test. It uses none of a, b, the marker or the director, so no other setup has to follow it. It should start with no dialogue playing; the sound's position probably doesn't depend on earlier dialogue, but a first run has to confirm that. The said-flag check currently runs after the scene has been torn down, so I keep a trip to the title and one frame before the restart in the first test. That way the flags are still shown to survive leaving the scene, as well as a restart.

What must stay pinned is everything asserted now: the director paused at the end, the sound at the active Imogen's position, no Imogen.OnDisable exception, and all three flags true after a restart that keeps the data. The price is one more scene load. The comment at the top counts the tests and places the talking sound and teardown in the first, so it has to describe four tests instead of three.

@@ -1,11 +1,11 @@
 /*
  * Loads the main scene and drives DialogueManager and the canvas through clicks, MoveNext and
  * frames. The first test covers queueing, advancing phrase by phrase, playing each dialogue once,
- * forced replay, pausing a timeline through DialogueReceiver, placing the Imogen talking sound,
- * and teardown. The second moves the current story state through save conditions and checks the
- * hint Imogen's portrait offers. The third plays the first cinematic, restarts partway through,
- * and checks that it finishes and is remembered. Save data carries over each StartGame(clearData:
- * false).
+ * forced replay, pausing a timeline through DialogueReceiver, and remembering what was said. The
+ * second places the Imogen talking sound and tears the scene down. The third moves the current
+ * story state through save conditions and checks the hint Imogen's portrait offers. The fourth
+ * plays the first cinematic, restarts partway through, and checks that it finishes and is
+ * remembered. Save data carries over each StartGame(clearData: false).
  */
 using BrivoRo.Animo.Game.UI;
 using BrivoRo.Animo.Unity.UI;
@@ -114,6 +114,21 @@
             GameFixture.RunFrames(1);
             Assert.Equal(PlayState.Paused, director.state);
 
+            // Leaving for the title and restarting without clearing data shows that the said flags
+            // are saved, including the one for the marker's dialogue.
+            LevelEditor.GoToTitle();
+            GameFixture.RunFrames(1);
+            GameFixture.StartGame(clearData: false);
+            Assert.True(a.HasBeenSaid);
+            Assert.True(b.HasBeenSaid);
+            Assert.True(marker.Dialogue.HasBeenSaid);
+        }
+
+        [Fact]
+        public void TheTalkingSoundSitsAtTheActiveImogenAndTheSceneTearsDownCleanly()
+        {
+            GameFixture.StartGame();
+            Load(out var dialogues);
             // The scene's list of Imogens starts with one switched off: the sound is where the other one speaks.
             var off = new GameObject("Off");
             off.SetActive(false);
@@ -129,11 +144,6 @@
             // GameFixture.Exceptions collects logged exceptions, and none may come from
             // Imogen.OnDisable while the scene is torn down.
             Assert.DoesNotContain(GameFixture.Exceptions, e => e.Contains("Imogen.OnDisable"));
-
-            // Restarting without clearing data shows that the said flags are saved, including the
-            // one for the marker's dialogue.
-            GameFixture.StartGame(clearData: false);
-            Assert.True(a.HasBeenSaid && b.HasBeenSaid && marker.Dialogue.HasBeenSaid);
         }
 
         [Fact]
